The ad component already implements the rewarded video listener, but the SDK is only started for banners and interstitials and no rewarded video events are registered. Other scripts have no way to show a rewarded video or learn that the player earned a reward: the reward amount and name are only logged. The component should also start the SDK for rewarded videos and listen for their events. Other scripts should be able to check whether a video is ready, show it, and receive the reward once it is watched to the end.

Today Init turns off logging and test mode and then calls Appodeal.initialize with the mask Appodeal.INTERSTITIAL | Appodeal.BANNER. After that it registers this object through setBannerCallbacks and setInterstitialCallbacks. The class also implements IRewardedVideoAdListener and has a full set of rewarded video handlers. Nothing ever connects them to the SDK, though. The SDK is not told to load rewarded videos, and setRewardedVideoCallbacks is never called, so those handlers are dead code. Even if they ran, onRewardedVideoFinished only logs the amount and name, and its summary says outright that no reward is granted here.

Rewarded video is the one ad type where the game must react to the outcome. A banner or interstitial can be shown and forgotten. A rewarded video exists to hand the player something, so the component that receives the SDK's finish event must pass it to game code. The missing piece is a way for a script to ask for a video and get told, later and asynchronously, what it earned.

The component is created in code by adding it to an "Ads" object, and its Awake runs right away. So whatever I add must not need inspector setup before Awake. Rewarded video just has to be part of what Init does. I extend the initialize mask to Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO and add Appodeal.setRewardedVideoCallbacks(this) after the other two registrations. That keeps the existing order: initialize first, then callbacks, as the comment in Init explains. The comment about the OR-combined flags currently says the call sets up "the two types the other scripts show". I reword it to cover all three types, and the comment above the registrations now names rewarded video events too.

For showing the video, I add two public methods in a new region placed between Init and the banner handlers. IsRewardedVideoReady returns Appodeal.isLoaded(Appodeal.REWARDED_VIDEO), so a menu can grey out its "watch for reward" button when nothing is loaded. ShowRewardedVideo takes an Action<int, string>. If no video is ready, it logs "Rewarded Video not ready" and returns false without keeping the callback. Otherwise it stores the callback, calls Appodeal.show(Appodeal.REWARDED_VIDEO) and returns true. Returning a bool lets the caller tell "shown, wait for the reward" apart from "nothing to show" without a second check.

I considered a C# event on the component that any script could subscribe to. A global event sits badly with a per-show reward. A script that subscribed once would also be credited for videos another script started, and it would have to remember to unsubscribe. Tying the callback to the call that shows the video keeps ownership clear: whoever asked for the video gets the reward. Using Action<int, string> mirrors the signature of onRewardedVideoFinished, so the amount and name pass through unchanged. Action needs System, so I add using System; next to the existing using lines. The file uses no Random or Object that could become ambiguous with UnityEngine.

The callback lives in a private field, pendingRewardCallback, declared beside appKey with a comment saying when it is set and cleared. In onRewardedVideoFinished I keep the existing Debug.Log line exactly as it is. I then copy the field into a local, set the field to null, and call the local if it is not null. Clearing before invoking means that a callback which immediately calls ShowRewardedVideo again installs its new callback without it being wiped afterwards. It also means a duplicate finish event cannot grant the same reward twice. The summary on that method currently says no reward is granted there, which becomes false, so I rewrite it to say the values are logged and handed to the callback passed to ShowRewardedVideo.

The main edge case is a video closed before the end. I deliberately do not clear the callback in onRewardedVideoClosed. The order of the closed and finished events is probably not guaranteed on every platform, and clearing on close could drop a reward the player earned. Leaving the callback in place is harmless. No finish event can arrive without another show, and the next ShowRewardedVideo call replaces the field anyway. The skipped video simply never reaches the callback, which is what a player who closes early should get. onRewardedVideoClosed and onRewardedVideoFailedToLoad keep their current log-only bodies.

A second edge case is where the callback runs. It is invoked from inside onRewardedVideoFinished, so it runs wherever the SDK delivers that event, the same context in which the existing Debug.Log lines run. On Android the plugin probably delivers listener calls through a Java proxy, possibly off the Unity main thread. Marshalling onto the main thread would add a queue and an Update loop to a component that is otherwise pure event logging, so I keep the callback direct. The summary of ShowRewardedVideo describes it as receiving the SDK's values, and callers that touch scene objects may have to defer the work. That is worth checking on a device.

Passing a null callback to ShowRewardedVideo is allowed. The video still shows and the finish only logs, as today. The null check in onRewardedVideoFinished covers both that case and a finish event with no show from this component. The latter could happen if another script calls Appodeal.show for rewarded video directly; that path keeps today's log-only behaviour.

A worked example: suppose a video is loaded, a script calls ShowRewardedVideo with a callback, and the SDK then reports amount 5 and name "coins". Under the present lines none of this can happen. The SDK was never initialized for rewarded video, the handler is not registered, and at best the log would read "Rewarded Video Reward: 5 coins" with no effect on the game. Under the new lines ShowRewardedVideo returns true, the same log line appears, and the callback receives 5 and "coins" exactly once. If instead the script calls ShowRewardedVideo before anything has loaded, it gets false back, the log reads "Rewarded Video not ready", and no callback is stored.

Callers notice one difference even without using the new methods. The component that the scene setup adds now starts the SDK with rewarded video included, so the SDK will begin loading rewarded videos at launch alongside banners and interstitials. Rewarded video events are also logged from then on. The scene code itself still just adds the component and needs no change. The skippable and non-skippable handlers remain unregistered, as before.

The block comment at the top of the class is now wrong in two places. It says the SDK is initialized for interstitial and banner ads only, and that no video callbacks are registered. I rewrite it to name rewarded video in both the initialization and the registration, to mention ShowRewardedVideo as the way other scripts show a video and receive the reward, and to narrow the "no callbacks" remark to the skippable and non-skippable types. Its closing claim that every handler only writes to the log gets the exception of the reward handoff.

A test on a device or with a stubbed SDK should pin down several things. ShowRewardedVideo returns false and does not call show when isLoaded is false. A finish event after a successful show invokes the callback once with the SDK's amount and name. A second finish event does nothing more. A close without a finish never invokes the callback. A later show replaces an earlier, unused callback, so the earlier one is never called.

@@ -1,10 +1,14 @@
 /*
  * Starts the Appodeal ad SDK at launch and receives its events. Awake first asks for the Android
  * runtime permissions, passing this object to get the answers, then initializes the SDK for
- * interstitial and banner ads only. It then registers this object for banner and interstitial
- * events. The video handlers exist to satisfy the listener interfaces, but no video callbacks are
- * registered here. Every handler only writes to the Unity log.
+ * interstitial, banner and rewarded video ads. It then registers this object for banner,
+ * interstitial and rewarded video events. Other scripts can show a rewarded video through
+ * ShowRewardedVideo and pass a callback that receives the reward once the video is watched to the
+ * end. The skippable and non-skippable video handlers exist to satisfy the listener interfaces, but
+ * no callbacks for those types are registered here. Apart from handing on the reward, every handler
+ * only writes to the Unity log.
  */
+using System;
 using UnityEngine;
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -20,6 +24,10 @@
 {
 	private string appKey = "YOUR_APPODEAL_APP_KEY";
 	
+	// Set by ShowRewardedVideo and handed the reward in onRewardedVideoFinished. It stays set until
+	// a reward arrives or the next ShowRewardedVideo call replaces it.
+	private Action<int, string> pendingRewardCallback;
+	
 	void Awake()
 	{
 		
@@ -37,15 +45,42 @@
 		Appodeal.setLogging(false);
 		Appodeal.setTesting(false);
 		
-		// The type flags are combined with bitwise OR, so this one call sets up both banners and
-		// interstitials, the two types the other scripts show.
-		Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.BANNER);
-
-		// Registered after initialize, so banner and interstitial events reach the handlers in the
-		// regions below.
+		// The type flags are combined with bitwise OR, so this one call sets up banners, interstitials
+		// and rewarded videos.
+		Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.REWARDED_VIDEO);
+
+		// Registered after initialize, so banner, interstitial and rewarded video events reach the
+		// handlers in the regions below.
 		Appodeal.setBannerCallbacks(this);
 		Appodeal.setInterstitialCallbacks(this);
-	}
+		Appodeal.setRewardedVideoCallbacks(this);
+	}
+	
+	#region Rewarded video
+	/// <summary>
+	/// True when a rewarded video has loaded and can be shown right away.
+	/// </summary>
+	public bool IsRewardedVideoReady()
+	{
+		return Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+	}
+	
+	/// <summary>
+	/// Shows a rewarded video if one is loaded. The callback receives the amount and name from the
+	/// SDK once the video is watched to the end, and is not called if the video is closed early.
+	/// Returns false, without keeping the callback, when no video is ready.
+	/// </summary>
+	public bool ShowRewardedVideo(Action<int, string> onRewarded)
+	{
+		if (!IsRewardedVideoReady()) {
+			Debug.Log("Rewarded Video not ready");
+			return false;
+		}
+		pendingRewardCallback = onRewarded;
+		Appodeal.show(Appodeal.REWARDED_VIDEO);
+		return true;
+	}
+	#endregion
 	
 	#region BannerAd callback handlers
 	public void onBannerLoaded()
@@ -167,11 +202,17 @@
 	}
 	
 	/// <summary>
-	/// The amount and name come from the SDK and are only logged, and no reward is granted here.
+	/// The amount and name come from the SDK. They are logged and handed to the callback passed to
+	/// ShowRewardedVideo, which is cleared so the same reward is not granted twice.
 	/// </summary>
 	public void onRewardedVideoFinished(int amount, string name)
 	{
 		Debug.Log("Rewarded Video Reward: " + amount + " " + name);
+		Action<int, string> callback = pendingRewardCallback;
+		pendingRewardCallback = null;
+		if (callback != null) {
+			callback(amount, name);
+		}
 	}
 	#endregion
 
